The XY scope always stretches each axis on its own to fill the plot area. For XY work this distorts shapes: a Lissajous figure or any circle that should look round comes out as an ellipse whenever the control is not square, and rectangles drawn over the data are distorted the same way. Users need an opt-in setting, reachable as a property from the LabVIEW property node, that makes both axes use the same scale and centres the data in the leftover space. When the setting is off, the plot must look exactly as it does today.

Today FitToData builds one list from every series point and every rectangle corner. It stores the minimum X and Y in fitMinX and fitMinY. It then computes fitScaleX and fitScaleY on their own, each as the client extent minus twice PlotMargin divided by the data range, with a zero range counted as 1. ToScreen applies those four fields to every point. So the two axes never share a scale, and whenever the data's aspect ratio differs from the plot area's, the picture is stretched. The header comment and the FitToData summary both state this per-axis, fill-everything design outright.

For an XY scope that is often the wrong default, but changing it outright would alter every existing front panel. So I want a public bool property, KeepAspectRatio, that defaults to false. LabVIEW's .NET container exposes public properties on the property node, and adding DefaultValue, Category and Description attributes keeps it tidy in a property grid. That needs System.ComponentModel. The setter calls Invalidate only when the value actually changes, so toggling it from LabVIEW redraws at once.

The natural place for the logic is the end of FitToData, after the per-axis scales are computed, and not inside ToScreen. RectEditor calls FitToData and ToScreen directly, and it probably converts mouse positions back to data using the same fields. If I express the locked mode purely as a different fitMinX, fitMinY and a shared fitScaleX equal to fitScaleY, every consumer of those fields, forward or inverse, stays consistent without touching it. Adding a separate centring offset that only ToScreen knows about would break any such inverse, so I keep the transform as offset plus scale.

In locked mode the shared scale is the smaller of the two per-axis scales, so the data fits on both axes. The zero-range fallback needs care. An axis whose range is zero has been scaled as if its range were 1, which is arbitrary. Letting that arbitrary scale win the Math.Min could shrink a perfectly good horizontal line to a stub. So if only one axis has extent, I use that axis's scale. If neither has extent (a single point, or all points equal), I take the smaller of the two, which just places the point, and centring puts it in the middle. Math.Min needs the System namespace, so I add that import too.

Centring comes from shifting the minima. With a shared scale s, the visible data span on X is the plot width divided by s, so fitMinX moves back by half of that span minus rangeX. The same holds for Y. On the axis that determined s, the shift is zero, and on the other axis it is half the spare room. I set both scale fields to s first and skip the shift when s is not positive. That happens when the client area is no larger than the two margins. Dividing by zero there would put NaN into the offsets and into every point handed to DrawLines, while the per-axis code today just degenerates without NaN. Skipping keeps the degenerate case no worse than now.

Here is a worked example with a client size of 440 by 240 and a circle of radius 1 around the origin, so both ranges are 2. Today fitScaleX is 400/2 = 200 and fitScaleY is 200/2 = 100. The point (-1, 0) lands at x 20 and (1, 0) at x 420, while (0, -1) and (0, 1) land at y 220 and 20. The circle becomes an ellipse 400 wide and 200 tall.

With KeepAspectRatio on, the scale is 100 and fitMinX becomes -1 - (4 - 2)/2 = -2, while fitMinY stays at -1 because 200/100 - 2 is 0. Then (-1, 0) maps to 20 + 1·100 = 120 and (1, 0) to 320, so the circle is 200 by 200 and centred on 220, the middle of the 440-wide control.

A second case is a flat line from (0, 5) to (10, 5) in the same control. Only X has extent, so the scale is 400/10 = 40. fitMinY becomes 5 - (200/40 - 0)/2 = 2.5, and the line draws at y = 240 - 20 - 2.5·40 = 120, the vertical middle. Without the special case, Math.Min(40, 200) would also give 40 here. But in a tall, narrow control the arbitrary 1-unit Y scale could win, and my rule avoids that. With the property off, the method returns right after the existing two assignments, so the offsets and scales are exactly what they are now. The early return when there are no points is also untouched, so the previous transform still persists when there is nothing to fit.

Two comments become inaccurate and need mending. The file header says FitToData stores "a scale per axis", which is now only the default. The FitToData summary says the data fills the client area, which no longer holds on one axis when the ratio is locked. I update both, and I comment the new branch in the file's mix of English remarks.

A test should use the existing TestScope subclass. It should set a non-square size and add a symmetric series, then check two things: with the property on, the screen extents of the data are equal on both axes and centred, and with it off, the mapping is still the old stretched one. It should also cover the single-axis-extent case and a single point, and confirm that setting the property to its current value does not cause a repaint.

@@ -1,10 +1,13 @@
 /*
  * Plots XY curves and rectangles in a Windows Forms control. Each paint refits the view first:
  * FitToData takes the bounding box of all series points and rectangle corners and stores an offset
- * and a scale per axis, and ToScreen applies them to each point. Curves are drawn before
- * rectangles, so the rectangles lie on top.
+ * and a scale per axis, and ToScreen applies them to each point. With KeepAspectRatio set, both
+ * axes share the smaller scale and the offsets are moved so the data sits centred on the other
+ * axis. Curves are drawn before rectangles, so the rectangles lie on top.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +30,27 @@
     {
         private const float PlotMargin = 20;
         private float fitMinX, fitMinY, fitScaleX = 1, fitScaleY = 1;
+        private bool keepAspectRatio;
 
         public List<XYSeries> SeriesList { get; } = new List<XYSeries>();
+
+        /// <summary>
+        /// 两轴使用相同比例（圆显示为圆），多余的空间平分在两侧。默认关闭：两轴各自铺满。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Use the same scale on both axes and centre the data in the spare space.")]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+                keepAspectRatio = value;
+                Invalidate();
+            }
+        }
 
         public XYScopeControl()
         {
@@ -67,7 +89,7 @@
         }
 
         /// <summary>
-        /// 让全部曲线点和矩形顶点留边铺满客户区。
+        /// 让全部曲线点和矩形顶点留边铺满客户区；KeepAspectRatio 时两轴同比例，只铺满一个方向并居中。
         /// </summary>
         private void FitToData()
         {
@@ -82,6 +104,26 @@
             // 范围为零时按 1 计，避免除零
             fitScaleX = (ClientSize.Width - 2 * PlotMargin) / (rangeX > 0 ? rangeX : 1);
             fitScaleY = (ClientSize.Height - 2 * PlotMargin) / (rangeY > 0 ? rangeY : 1);
+            if (!KeepAspectRatio)
+                return;
+            // One scale for both axes. An axis without extent was scaled as if its range were 1,
+            // so it does not limit the scale unless neither axis has extent.
+            float scale;
+            if (rangeX > 0 && rangeY > 0)
+                scale = Math.Min(fitScaleX, fitScaleY);
+            else if (rangeX > 0)
+                scale = fitScaleX;
+            else if (rangeY > 0)
+                scale = fitScaleY;
+            else
+                scale = Math.Min(fitScaleX, fitScaleY);
+            fitScaleX = fitScaleY = scale;
+            // A client area no larger than the margins gives no usable scale; leave the offsets.
+            if (scale <= 0)
+                return;
+            // Move the offsets back by half the spare data span so the data is centred.
+            fitMinX -= ((ClientSize.Width - 2 * PlotMargin) / scale - rangeX) / 2;
+            fitMinY -= ((ClientSize.Height - 2 * PlotMargin) / scale - rangeY) / 2;
         }
 
         private PointF ToScreen(PointF p)
